The document viewer control can only be moved one page forwards or backwards. Getting to the end of a long document, or back to its start, means stepping through every page between, and the window title is rewritten at each step. Code using the control also has no way to ask which page is shown or how many there are.

Callers should be able to go straight to the first page, the last page or a page by its number as shown in the title, and read the current page number and page count. A page number outside the document must leave the view unchanged and tell the caller so. Stepping and the title text stay as they are.

The control holds a zero-based index into CurrentFrames, and the only public ways to move it are NextPage and PreviousPage. Each shifts the index by one, puts the matching frame into PageImage.Source and calls SetPageCount. That suits a two-page letter, but in a long scanned document every page between the current one and the wanted one has to be shown on the way.

A concrete case: with 10 frames at index 0, reaching page 8 takes seven NextPage calls under the present lines. Each call swaps the image and writes the title again, from "2/10" through to "8/10". What I want is a single request for page 8 that sets the index to 7, swaps the image once and writes "8/10" once. Going back to the start should likewise be one move instead of seven.

The caller also has no public way to find out where it is. The index is private, and the "2/4" style text is built inside SetPageCount and goes straight into Form.Text. CurrentFrames is readable, so a count can be derived from it, but the position cannot. A jump by number is of little use if a page box or a button cannot show the current number, so I add two read-only properties, CurrentPageNumber and PageCount, next to CurrentFrames.

Those properties need a rule for the time before frames exist. SetPageCount already has one: it shows "1/1" when CurrentFrames is null. I give the properties the same answer, 1 and 1, and build the title text from them, so the title and the properties cannot drift apart. For null frames the text is still "1/1", and for index 1 of 4 frames it is still "2/4". An empty list still gives "1/0", as it does now; that looks odd, but changing title text is not part of this.

For the jump itself I take one-based numbers, because that is what the title shows the user. Exposing the zero-based index would push the off-by-one conversion onto each caller. GoToPage therefore accepts 1 up to the number of frames and subtracts one internally. With 4 frames, 1 to 4 are accepted, while 0 and 5 are refused.

A refused number could be clamped, thrown on or reported. Clamping would show page 4 when someone asks for page 40, which hides a typing mistake. An exception is heavy for something that probably comes from a text box. Returning false and leaving the index, image and title alone fits how NextPage behaves at the last page, where it simply stays put, and still lets the caller react. The same false covers the case where CurrentFrames is null.

First and last page are then thin calls: FirstPage asks for page 1 and LastPage asks for PageCount. With null frames PageCount is 1, but GoToPage tests for null before anything else, so LastPage does nothing then. With an empty list LastPage asks for page 0 and FirstPage for page 1, and both fail the range check. Neither needs a guard of its own, and both return nothing, like the two stepping methods.

The three statements that set the index, swap the image and refresh the title are already written twice, and the jump would make a third copy. I move them into a private ShowFrame that takes a zero-based frame index. It assigns the index before it touches the image, the same order both stepping methods use today, so if the image assignment fails the index ends up where it does now. It does no range checking; each caller decides whether the move is allowed.

That also lets NextPage lose its raise-and-lower dance. With 3 frames at index 2, the present lines raise the index to 3, find that 3 is not below 3, and lower it again to 2. The new lines compare index + 1 with the count first and never move the index when there is no further frame, so the result is the same. With 3 frames at index 1, 2 is below 3 and ShowFrame(2) leaves the same index, image and title as before. The comment there describes the old trick and has to change with it.

PreviousPage keeps its early return and hands index - 1 to ShowFrame. I considered routing both stepping methods through GoToPage, which would be shorter still. The catch is that CurrentFrames can be assigned from elsewhere in the assembly; QuestionHelper does so. If a shorter list replaced a longer one while the index was high, PreviousPage would now throw on the lookup, whereas going through the range check would silently refuse. That is a separate behaviour question, so I leave it alone.

Existing callers are unaffected in how they use the control. DocViewer constructs it, reads CurrentFrames and calls NextPage and PreviousPage, and all of those keep their signatures. Nothing in the interface offers the new jumps yet; buttons or a page box would be a later step in whichever view hosts them. I do not wrap GoToPage in its own catch: the range is checked first, and a failure beyond that should not be turned into a false that means "no such page".

A test should pin down the bounds: with 4 frames, page 4 returns true and reports 4 of 4, while 0 and 5 return false and leave the number where it was. It should also check null frames, where both properties give 1 and a jump returns false, and that NextPage after a jump to the last page stays there. PreviousPage after a jump to page 3 should land on page 2, which shows that stepping and jumping share one index. Such tests need an STA thread because this is a WPF control, and a Form in place if they check the title.

@@ -2,8 +2,9 @@
  * Shows a document's pages one image frame at a time, keeping a zero-based index into
  * CurrentFrames. The constructor stores the viewer and title, then has
  * QuestionHelper.LoadImageToControl load the path; any failure is logged and shown in a message
- * box. NextPage and PreviousPage move the index and swap the image. After each move, SetPageCount
- * writes "Side: n/total title" into the shared static Form's text.
+ * box. NextPage and PreviousPage move by one page; FirstPage, LastPage and GoToPage jump. All of
+ * them go through ShowFrame, which moves the index and swaps the image. After each move,
+ * SetPageCount writes "Side: n/total title" into the shared static Form's text.
  */
 namespace Prinonia.UI.Wpf.Workflow
 {
@@ -27,7 +28,8 @@
         internal string documentTitle;
 
         /// <summary>
-        /// Zero-based position of the shown frame in CurrentFrames; it starts at 0.
+        /// Zero-based position of the shown frame in CurrentFrames; it starts at 0 and only
+        /// ShowFrame moves it.
         /// </summary>
         private int index;
 
@@ -53,6 +55,16 @@
 
         public List<BitmapFrame> CurrentFrames { get; internal set; }
 
+        /// <summary>
+        /// Gets the one-based number of the shown page, or 1 while no frames are loaded.
+        /// </summary>
+        public int CurrentPageNumber => this.CurrentFrames == null ? 1 : index + 1;
+
+        /// <summary>
+        /// Gets the number of pages, or 1 while no frames are loaded.
+        /// </summary>
+        public int PageCount => this.CurrentFrames == null ? 1 : this.CurrentFrames.Count;
+
         private static string GetLastDocumentTitle()
         {
             var documents = Navigation.NavigationData.Instance.GetSubmissionAgreementsFromIndex().ToList();
@@ -75,18 +87,11 @@
                     return;
                 }
 
-                // The index is raised first and lowered again if it passes the last frame. With 3
-                // frames at index 2, it becomes 3, fails the check and returns to 2.
-                ++index;
-
-                if (index < this.CurrentFrames.Count)
+                // Moves only while a further frame exists. With 3 frames at index 2, the next
+                // index 3 fails the check and the last page stays.
+                if (index + 1 < this.CurrentFrames.Count)
                 {
-                    this.PageImage.Source = this.CurrentFrames[index];
-                    this.SetPageCount();
-                }
-                else
-                {
-                    --index;
+                    this.ShowFrame(index + 1);
                 }
             }
             catch (Exception e)
@@ -103,7 +108,50 @@
                 return;
             }
 
-            --index;
+            this.ShowFrame(index - 1);
+        }
+
+        /// <summary>
+        /// Shows the first page. Does nothing while there are no frames.
+        /// </summary>
+        public void FirstPage()
+        {
+            this.GoToPage(1);
+        }
+
+        /// <summary>
+        /// Shows the last page. Does nothing while there are no frames.
+        /// </summary>
+        public void LastPage()
+        {
+            this.GoToPage(this.PageCount);
+        }
+
+        /// <summary>
+        /// Shows the page with the given one-based number, as counted in the title.
+        /// </summary>
+        /// <param name="pageNumber">Number of the wanted page; the first page is 1.</param>
+        /// <returns>True when the page is shown, false when there is no such page.</returns>
+        public bool GoToPage(int pageNumber)
+        {
+            // A number outside the document leaves the shown page and the title as they are. With
+            // 4 frames, 1 to 4 are accepted while 0 and 5 are refused.
+            if (this.CurrentFrames == null || pageNumber < 1 || pageNumber > this.CurrentFrames.Count)
+            {
+                return false;
+            }
+
+            this.ShowFrame(pageNumber - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the index to the given frame, swaps the image and updates the title. The caller
+        /// checks the range.
+        /// </summary>
+        private void ShowFrame(int frameIndex)
+        {
+            index = frameIndex;
             this.PageImage.Source = this.CurrentFrames[index];
             this.SetPageCount();
         }
@@ -121,7 +169,7 @@
 
                 // With no frames loaded this shows "1/1". Otherwise index 1 of 4 frames shows
                 // "2/4".
-                var pageText = this.CurrentFrames == null ? "1/1" : $"{index + 1}/{this.CurrentFrames?.Count}";
+                var pageText = $"{this.CurrentPageNumber}/{this.PageCount}";
 
                 Form.Text = "Side: " + pageText + " " + this.documentTitle;
             }
